The plan detail panel code repeats itself. The same path lookups for the plan image and the product list are spelled out several times, and one of them runs again for every row added. The loop that finds a product by its cid is written twice, once for building rows and once for showing a clicked product. The pair of panel switches appears in both open and close. Each lookup should be written once so the panel paths and the cid match cannot drift apart. Behaviour should stay as it is for the plans and rows the app itself builds.

Today the controller switches between the plan list and a detail panel, and several pieces of that job are written out more than once. The first-match search over GlobeClass.ProductNodes by the "cid" attribute appears in GetDemand, nested inside the loop over the paving nodes, and again in ShowProductImage. Both copies compare the cid with a key and stop at the first hit, but one does it with a break after building a row and the other with a break after showing an image. If the matching rule ever changes, for example trimming or a different attribute, both copies have to change together, and nothing ties them to each other.

The panel paths are repeated as well. "Content/PlanImage" is looked up in GetDemand to set the sprite and again in CloseDemandPanel to clear it. "Content/ProductScrollView/List" is looked up inside the row-building block for every matching light and again in CloseDemandPanel before ClearList. The string "/SceneImage.jpg" is concatenated twice on consecutive lines, once for loading the texture and once for SceneImagePath. The open and close methods each set DemandPanel and PlanPanel active in opposite directions.

The row-building block is also the most deeply nested code in the file. It sits four levels inside the coroutine: the foreach over nodes, the "light" check, the foreach over products and the cid comparison. Most of the block is about filling one PlanProduct row from one product node, which has nothing to do with which light asked for it.

I want one private lookup that takes a cid string and returns the first product node whose "cid" attribute equals it, or null. It keeps the same first-match order as both loops do today, because it walks GlobeClass.ProductNodes in order and returns at the first hit. GetDemand passes it the part of the light's name before '*', and ShowProductImage passes the clicked image's parent name. Each caller then does its work only when the result is not null, which matches today's behaviour of doing nothing when the loop finds no match.

The row filling moves into its own method that takes the product node. Its body is the current block, with temp renamed to product: it instantiates "Manage/PlanProduct", names the row by cid, fills Name, Image and Price, hooks ShowProductImage on the image's ButtonClick and parents the row under the list. I keep the comment explaining why the row is named by cid, since ShowProductImage still depends on it. The comment about only the part before '*' being compared, the first match winning, unmatched lights being skipped and duplicate lights adding two rows stays in GetDemand right above the call. All of that is still true there.

For the two panel paths I prefer small read-only properties over caching the components in fields. A cached field would need to be filled at some moment, such as Awake or first use, and that changes when the FindChild calls run. A property keeps each lookup happening exactly where it happens now, just without the string repeated. For the same reason the row method asks the property for the list each time a row is parented, as the current code does, instead of fetching the list once before the loop. Fetching it early would make a missing list fail even for a plan with no matching lights, where today nothing is looked up at all.

The panel switch becomes one method that takes a flag for whether the demand panel is shown. It sets DemandPanel first and PlanPanel second, which is the order both current call sites already use, so any OnEnable or OnDisable handlers on those objects fire in the same sequence.

In GetDemand the scene image path is built once into a local. The texture is loaded from it, and only then is SceneImagePath assigned, keeping today's order. If LoadTextureByPath throws, SceneImagePath is still left untouched, as it is now. The sprite creation itself does not change, apart from going through the image property.

Take a worked example. Suppose paving.xml under note holds a light named "A102*3" and another named "B7", and the catalogue holds one product with cid "A102", title "Lamp", src "a.png" and price "99". Today the inner loop compares "A102" with the catalogue's cids, finds the product, builds a row named "A102" showing "Lamp" and "¥99", and breaks. For "B7" the loop finds nothing and no row is added. With the lookup, "A102" returns that product node and one row with the same name and texts is built. "B7" returns null and is skipped. The list ends up with the same single row.

Clicking that row's image today walks the catalogue for the parent name "A102" and calls uguiShowProduct.Show with the file path built from "bigthumb" and the text "编号：Lamp      价格：¥99". Under the lookup the same node comes back and the same call is made with the same strings. A parent name that matches no product shows nothing, before and after.

There is one subtle difference I accept. Today the key expression, the light's "name" attribute or the button's parent name, is evaluated inside the loop, so it is never touched when GlobeClass.ProductNodes is empty. Now the key is computed once before the search. A light node without a "name" attribute, or a button with no parent, would therefore throw even against an empty catalogue, where today it silently adds nothing. The app's own paving files always carry the name and rows are always parented, so this only affects malformed data read against an empty product list. I also note that Split('*')[0] never fails, because splitting always yields at least one element, so that part behaves as before.

CloseDemandPanel keeps its sequence. It switches panels, clears the plan image sprite, clears the product list and resets SceneImagePath, followed by the final UnloadUnusedAssets. ClearList itself is untouched. It still calls UnloadUnusedAssets, so the close path still runs two unloads. Merging them is a separate decision about asset timing, not duplication in the lookups, so I leave it.

Nothing public changes. ShowDemandPanel, ShowSceneImage, CloseDemandPanel and SavePhoto keep their signatures, and they are probably wired from buttons in the scene. The serialized fields PList, PlanPanel and DemandPanel keep their names, so inspector references survive. ShowProductImage keeps its Button signature because it is still added to ButtonOnClick.

A test should build a catalogue with two products sharing a cid and check that the first one is used both for the row and for the image viewer. It should check that a light listed twice adds two rows, that an unmatched light adds none, and that opening then closing the panel leaves the sprite null, the list empty and the plan panel active, exactly as before.

@@ -20,10 +20,41 @@
     private string SceneImagePath = string.Empty;
     private string PlanName = string.Empty;
 
+    //方案效果图控件
+    Image PlanImage
+    {
+        get { return DemandPanel.transform.FindChild("Content/PlanImage").GetComponent<Image>(); }
+    }
+
+    //产品滚动列表
+    RectTransform ProductList
+    {
+        get { return DemandPanel.transform.FindChild("Content/ProductScrollView/List").GetComponent<RectTransform>(); }
+    }
+
+    //切换方案列表与需求面板
+    void SwitchPanels(bool showDemand)
+    {
+        DemandPanel.SetActive(showDemand);
+        PlanPanel.SetActive(!showDemand);
+    }
+
+    //按编号查找产品，第一个匹配的产品生效，找不到时返回null
+    XmlNode FindProduct(string cid)
+    {
+        foreach (XmlNode node in GlobeClass.ProductNodes)
+        {
+            if (node.Attributes["cid"].Value == cid)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
     public void ShowDemandPanel(Button Btn)
     {
-        DemandPanel.SetActive(true);
-        PlanPanel.SetActive(false);
+        SwitchPanels(true);
         // Index 1 needs a '*' in the parent's name; a parent named "7*Kitchen" gives "Kitchen".
         PlanName = Btn.transform.parent.name.Split('*')[1];
         StartCoroutine(GetDemand(PlanName));
@@ -37,9 +68,10 @@
         yield return null;
         string path = GlobeClass.GetUserPlan_Path() + "/" + planName;
 
-        Texture2D texture = GlobeClass.LoadTextureByPath(path + "/SceneImage.jpg");
-        SceneImagePath = path + "/SceneImage.jpg";
-        DemandPanel.transform.FindChild("Content/PlanImage").GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), new Vector2(0.5f, 0.5f));
+        string imagePath = path + "/SceneImage.jpg";
+        Texture2D texture = GlobeClass.LoadTextureByPath(imagePath);
+        SceneImagePath = imagePath;
+        PlanImage.sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), new Vector2(0.5f, 0.5f));
 
 
         XmlDocument XDT = new XmlDocument();
@@ -52,26 +84,13 @@
         {
             if (node.Name == "light")
             {
-                foreach (XmlNode temp in GlobeClass.ProductNodes)
+                // Only the part of the light's name before '*' is compared with each product
+                // cid. The first match wins, lights with no match are skipped, and a light
+                // listed twice adds two rows.
+                XmlNode product = FindProduct(node.Attributes["name"].Value.Split('*')[0]);
+                if (product != null)
                 {
-                    // Only the part of the light's name before '*' is compared with each product
-                    // cid. The first match wins, lights with no match are skipped, and a light
-                    // listed twice adds two rows.
-                    if (temp.Attributes["cid"].Value == node.Attributes["name"].Value.Split('*')[0])
-                    {
-                        GameObject go = Instantiate(Resources.Load("Manage/PlanProduct")) as GameObject;
-
-                        // The row is named by cid so that ShowProductImage can find the product
-                        // again from the clicked image's parent.
-                        go.name = temp.Attributes["cid"].Value;
-                        go.transform.FindChild("Name").GetComponent<Text>().text = temp.Attributes["title"].Value;
-                        go.transform.FindChild("Image").GetComponent<Image>().sprite = GlobeClass.CreatSprite(GlobeClass.LoadTextureByPath(GlobeClass.GetProduct_Path() + "/" + temp.Attributes["src"].Value), 80, 80);
-                        go.transform.FindChild("Price").GetComponent<Text>().text = "¥" + temp.Attributes["price"].Value;
-
-                        go.transform.FindChild("Image").GetComponent<ButtonClick>().ButtonOnClick += ShowProductImage;
-                        go.transform.SetParent(DemandPanel.transform.FindChild("Content/ProductScrollView/List").GetComponent<RectTransform>(), false);
-                        break;
-                    }
+                    AddProductRow(product);
                 }
             }
         }
@@ -79,19 +98,32 @@
 
     }
 
+    //在需求面板中添加一行产品
+    void AddProductRow(XmlNode product)
+    {
+        GameObject go = Instantiate(Resources.Load("Manage/PlanProduct")) as GameObject;
+
+        // The row is named by cid so that ShowProductImage can find the product
+        // again from the clicked image's parent.
+        go.name = product.Attributes["cid"].Value;
+        go.transform.FindChild("Name").GetComponent<Text>().text = product.Attributes["title"].Value;
+        go.transform.FindChild("Image").GetComponent<Image>().sprite = GlobeClass.CreatSprite(GlobeClass.LoadTextureByPath(GlobeClass.GetProduct_Path() + "/" + product.Attributes["src"].Value), 80, 80);
+        go.transform.FindChild("Price").GetComponent<Text>().text = "¥" + product.Attributes["price"].Value;
+
+        go.transform.FindChild("Image").GetComponent<ButtonClick>().ButtonOnClick += ShowProductImage;
+        go.transform.SetParent(ProductList, false);
+    }
+
 
     //显示产品图片
     void ShowProductImage(Button Btn)
     {
-        foreach (XmlNode node in GlobeClass.ProductNodes)
+        XmlNode node = FindProduct(Btn.transform.parent.name);
+        if (node != null)
         {
-            if (node.Attributes["cid"].Value == Btn.transform.parent.name)
-            {
-                string imagepath = GlobeClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value;
-                uguiShowProduct.Show("file://" + imagepath, "编号：" + node.Attributes["title"].Value + "      价格：¥" + node.Attributes["price"].Value);
-                break;
-            }
-        }        
+            string imagepath = GlobeClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value;
+            uguiShowProduct.Show("file://" + imagepath, "编号：" + node.Attributes["title"].Value + "      价格：¥" + node.Attributes["price"].Value);
+        }
     }
 
 
@@ -118,13 +150,12 @@
     //关闭方案需求面板
     public void CloseDemandPanel()
     {
-        DemandPanel.SetActive(false);
-        PlanPanel.SetActive(true);
+        SwitchPanels(false);
 
         // Clearing the sprite leaves the panel holding no reference to the texture when
         // UnloadUnusedAssets runs.
-        DemandPanel.transform.FindChild("Content/PlanImage").GetComponent<Image>().sprite = null;
-        ClearList(DemandPanel.transform.FindChild("Content/ProductScrollView/List").GetComponent<RectTransform>());
+        PlanImage.sprite = null;
+        ClearList(ProductList);
         SceneImagePath = string.Empty;
         Resources.UnloadUnusedAssets();
     }
